When rows in the settlements list tie on the chosen sort, their order comes only from an internal settlement identifier, which means nothing to a player. Rows that tie should be ordered by population, then by turns since foundation, and by the identifier only after that. This applies to every real sort, including the window's default one, and reversing the direction must still exactly reverse the list.

`Compare` looks up one comparer for `currentSort`, and when that returns 0 it goes straight to `SettlementGuid`. The guid keeps the order stable between refreshes, but it is arbitrary to the person reading the list. Values such as fortification or district count probably repeat across many settlements, and outposts probably tie on several columns at once, so a large part of the list can end up in an order nobody can explain. Nothing between the chosen value and the guid carries meaning, and that is the gap.

I want a short fixed chain of secondary sorts: `Population` first, then `TurnsSinceFoundation`. Both are already `Sort` values, so the chain can reuse `SettlementItemComparersPerSort` instead of spelling out new comparisons. Remembering the previously clicked sort as the secondary key is tempting, but it adds state that has to be forgotten at the right moment, and the same button would give different orders depending on what was clicked before. A fixed chain always gives the same answer for the same rows. The one thing it depends on is that the table has an entry for both chained sorts, which has to be checked.

Take two rows with fortification 50, sorted by `Fortification` with the descending toggle on. The first has population 4 and the higher guid, the second has population 9 and the lower guid. Today the comparer gives 0, the guid comparison is positive, and the negation makes it negative, so the population 4 row comes first. With the chain, 4 against 9 is negative, the negation makes it positive, and the population 9 row leads. If both had population 4 but were founded 30 and 10 turns ago, the older one would lead in descending order, assuming the foundation comparer orders ascending by age as its name suggests.

When the chosen sort is itself in the chain, the loop compares that value a second time, gets 0 again and moves on, so no special case is needed. A sort with no comparer, `None` included, should behave as it does now: it logs the same warning and falls to the guid alone. I therefore run the chain only when a comparer exists. The negation stays after all the tie-breaks, so descending remains the exact mirror of ascending. The window opens with `TurnsSinceFoundation` descending, so settlements founded on the same turn will now appear by population there too. That is a visible difference and an intended one.

A test should pin down four things: equal primary values ordered by population, equal population ordered by age, full ties ordered by guid, and the descending list being the reverse of the ascending one. It should also confirm that a differing primary value always wins over population, and that `None` still yields guid order. The comments that describe the guid as the only tie-break need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * local settlements by list mode (cities or outposts) and, in merge mode, by adjacency. It reuses
  * rows already on screen for the same settlement, draws new rows from a pool and returns the rest
  * to it. The rows are then sorted with the list itself acting as comparer, through a per-sort
- * comparison table, a settlement guid tie-break and the descending toggle. DoPostLoad creates one
+ * comparison table, tie-breaks by population, age and settlement guid, and the descending toggle.
+ * Sorts without a comparer use the guid alone. DoPostLoad creates one
  * sort button per Sort value except None; a click on a button or on the descending toggle goes
  * through SetSort, which re-sorts.
  */
@@ -58,6 +59,14 @@
 
         // Statics
         public static readonly Func<AllSettlementsWindow_SettlementItem, AllSettlementsWindow_SettlementItem, int>[] SettlementItemComparersPerSort;
+
+        // Sorts applied in this order to rows that tie on the current sort. Each one needs an entry
+        // in SettlementItemComparersPerSort.
+        private static readonly Sort[] TieBreakSorts =
+        {
+            Sort.Population,
+            Sort.TurnsSinceFoundation
+        };
 
 
         // Fields
@@ -254,20 +263,31 @@
         {
             // A sort with no comparer, None included, logs a warning on every comparison and gives
             // 0, leaving the order to the guid tie-break.
-            if (SettlementItemComparersPerSort[(int)this.currentSort] == null)
+            int result = 0;
+            Func<AllSettlementsWindow_SettlementItem, AllSettlementsWindow_SettlementItem, int> comparer = SettlementItemComparersPerSort[(int)this.currentSort];
+            if (comparer == null)
             {
                 Diagnostics.LogWarning($"Not implemented {this.currentSort}");
             }
-            int result = SettlementItemComparersPerSort[(int)this.currentSort]?.Invoke(lhs, rhs) ?? 0;
+            else
+            {
+                result = comparer(lhs, rhs);
+                // Rows that tie on the current sort are ordered by values the player can read. If
+                // the current sort is itself a tie-break, comparing it again just gives 0.
+                for (int i = 0; result == 0 && i < TieBreakSorts.Length; i++)
+                {
+                    result = SettlementItemComparersPerSort[(int)TieBreakSorts[i]](lhs, rhs);
+                }
+            }
             if (result == 0)
             {
-                // Ties are broken by settlement guid, so rows with equal values get the same order
-                // on every refresh.
+                // Remaining ties are broken by settlement guid, so rows with equal values get the
+                // same order on every refresh.
                 result = lhs.Cache.SettlementGuid.CompareTo(rhs.Cache.SettlementGuid);
             }
             if (this.descendingToggle.State)
             {
-                // The negation comes after the tie-break and flips the guid order too, so
+                // The negation comes after all the tie-breaks and flips their order too, so
                 // descending is the exact reverse of ascending.
                 result *= -1;
             }
